On a first start the startup sequence fetches the versioned files from the server twice: once in the first-run setup, then again in the refresh that runs on every start. Startup should fetch them only once, while still refreshing when first-run setup fails.

When the "VersionedFilesSuccessfullyInitializedKey" preference is false, `Init` calls `VersionedFilesVM.Current.Init()` and then `UpdateFilesFromServer()` inside the try. After `CheckForUpdates` and the catch, it calls `UpdateFilesFromServer()` again outside the try, with the comment that this runs on every start. So a first start does two server refreshes, with `CheckForUpdates` between them. The outer call exists because later starts need a refresh and because the first-run call may have failed, but nothing records whether the first-run path already fetched the files.

I move the first-run check into a small helper that reports whether it completed its own refresh. `Init` keeps that result in a local flag and runs the outer refresh only when the flag is false. I could just delete the inner `UpdateFilesFromServer()` call, but that would move the first fetch after `CheckForUpdates`, a change in order. It would also move a first-run fetch failure out of the logging catch and into the unguarded path. The flag keeps the current order and error handling. The flag is set only after the helper returns, so an exception from `Init()` or from the inner refresh leaves it false, and the outer refresh still runs as a retry, as it does now. If `CheckForUpdates` throws after a successful first-run fetch, the flag is already true and no second fetch happens. The helper keeps the existing remark that nothing here sets the preference.

Here are the calls for a first start where everything succeeds. Today: Init, Update, CheckForUpdates, Update. After the change: Init, Update, CheckForUpdates. On a later start with the preference true, both versions give CheckForUpdates, then Update. On a first start where `VersionedFilesVM.Current.Init()` throws, both versions log the exception and then call Update once. `AbcInfoVM.Current.Init()` and `ShowDefaultPages` still follow in every case, so the page sequences that the start tests check do not change. The header comment says the file refresh follows regardless, so I correct it too. A test should count server refreshes on a first start (one) and on a first start whose setup throws (one, from the fallback).

@@ -1,7 +1,7 @@
 /*
  * Runs startup work the first time this page appears, then swaps the app's root page. First-run
- * file setup and the update check run inside a try that only logs failures; the file refresh, info
- * load and page choice follow regardless.
+ * file setup and the update check run inside a try that only logs failures; the file refresh follows
+ * unless first-run setup already fetched the files, and the info load and page choice follow regardless.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,15 +39,10 @@
 
         private async Task Init()
         {
+            bool filesUpdated = false;
             try
             {
-                //Initialize versioned files, if not done before
-                if (!Preferences.Get("VersionedFilesSuccessfullyInitializedKey", false))
-                {
-                    // Skipped once the preference is true, but nothing here sets it.
-                    await VersionedFilesVM.Current.Init();
-                    await VersionedFilesVM.Current.UpdateFilesFromServer();
-                }
+                filesUpdated = await InitVersionedFilesIfNeeded();
                 await MessagesService.Current.CheckForUpdates();
             }
             catch (Exception e)
@@ -55,12 +50,31 @@
                 Console.WriteLine($"Exception caught in InitPage.Init(): {e}");
             }
 
-            // Runs on every start, outside the try above.
-            await VersionedFilesVM.Current.UpdateFilesFromServer();
+            // Runs on every start, outside the try above, unless first-run setup already fetched the files.
+            if (!filesUpdated)
+            {
+                await VersionedFilesVM.Current.UpdateFilesFromServer();
+            }
 
             await AbcInfoVM.Current.Init();
 
             await ShowDefaultPages();
+        }
+
+        /// <summary>
+        /// Initializes versioned files, if not done before, and reports whether they were fetched from the server.
+        /// </summary>
+        private static async Task<bool> InitVersionedFilesIfNeeded()
+        {
+            // Skipped once the preference is true, but nothing here sets it.
+            if (Preferences.Get("VersionedFilesSuccessfullyInitializedKey", false))
+            {
+                return false;
+            }
+
+            await VersionedFilesVM.Current.Init();
+            await VersionedFilesVM.Current.UpdateFilesFromServer();
+            return true;
         }
 
         public static async Task ShowDefaultPages()
